Reading a numeric or boolean attribute of a structured SQL value loses the difference between a SQL null and a real zero or false, unless the caller remembers to ask `wasNull` straight after each read. Forgetting that check gives a plausible wrong value and no error. Callers should be able to read any of the primitive types in a single step and get a result that is either the value or null. Existing members of `SQLInput`, and every class that implements it or calls it, must keep working unchanged. The comments should explain when the null check matters and when it does not.

The interface hands out primitives from `readBoolean` through `readDouble`, and its own comment admits the consequence: a primitive cannot hold null, so `wasNull` is the only member that separates a SQL null from false or zero. The information is there, but it arrives through a second call that nothing forces the caller to make. The return type of `readInt` gives no hint that a further question has to be asked.

The cost falls on whoever consumes the interface. `SQLData.readSQL` receives a `SQLInput`, and `StructDescriptor.toJdbc2SQLInput` hands one out, so code that fills an object from a structured value works directly against these members. An object with several numeric attributes needs the same read, check and assign sequence for every one of them. Leaving out one check compiles cleanly and yields a believable number.

Take an attribute whose stored value is SQL null, read as an int. Under the present interface `readInt` most likely returns 0, and only a following `wasNull` that returns true reveals what happened. An attribute that really stores 0 also gives 0, with `wasNull` returning false. With the new `SQLInputNullable.readInt`, the first case returns null and the second returns an `int?` that has a value, and that value is 0. The two cases no longer look alike to a caller that ignores `wasNull`.

The obvious place for such reads is the interface itself, and I decide against it. A new interface member obliges every implementing class to supply it, and at least one implementation must stand behind `toJdbc2SQLInput`. Changing the return type of `readInt` to `int?` is worse still, since it breaks implementers and callers together. The logic needs nothing beyond two existing calls, so it can live outside the contract and work with any implementation as it stands.

That leads to a static class next to the interface, in the same namespace. Its methods carry the same names as the members they wrap, so somebody who knows `readShort` finds the nullable form without learning a new vocabulary. I keep them as ordinary static methods taking the input as an argument. Extension methods would have the same names as the interface's own members, and they would also demand a newer compiler than nullable types do.

Nullable value types and static classes need C# 2.0 or later. That is probably satisfied by whatever builds this program, but it is an assumption about the project that still has to be checked. I prefer `bool?` and `int?` to the wrapper classes from `java.lang`, because the result then converts naturally in C#, carries no heap object, and tells the reader in its type that null is possible.

Order of evaluation is the one delicate point in each method. `wasNull` speaks about a read that has already taken place, so the read must finish first. Storing its result in a local before asking the question makes that sequence explicit. If the read throws, the exception passes straight through and `wasNull` is never called. An exception from `wasNull` also passes through. I repeat the `JavaThrownExceptions` attribute on the new methods so that they declare the same exception as the members they call.

The conditional expression needs a cast on its null branch, as in `(int?) null`, because a bare null and an `int` have no common type for the compiler to pick. The other branch converts implicitly, so a genuine zero or false is wrapped and not mistaken for an absent value. Nothing in these methods compares against zero, which matters because zero is precisely the ambiguous case.

I stop at the seven primitive types deliberately. From `readBigDecimal` on, the readers return references, whose types already leave room for null, and a nullable counterpart would add nothing to them. A short comment there records the boundary, so that nobody wonders later whether the set is incomplete. It speaks only of what the types allow, because how a particular implementation reports a null reference is its own affair.

`wasNull` has no comment of its own today, although the whole scheme leans on it. I describe it as answering for the value read last, which is what its name and the existing remark on `readBoolean` imply and what implementations probably do. The practical advice follows: ask before reading anything else. The opening comment and the remark on the primitives also point to the new class, since a helper that nobody finds solves nothing.

A test can use a small stub implementing `SQLInput` that returns a chosen primitive and a chosen `wasNull` answer. For each of the seven types it should pin down three results: null when the answer is true, the default value with `HasValue` true when the answer is false, and an ordinary non-default value passed through intact. The stub should also record its calls, so the test confirms exactly one read followed by exactly one `wasNull`. A second read would skip an attribute, and a reversed order would report on the previous one.

@@ -3,6 +3,9 @@
  * one value as one type, from primitives and strings to streams and the oracle.jdbc2 Ref, Blob,
  * Clob and Array types. readObject returns a plain object, so the caller must cast it. Every
  * member may throw SQLException.
+ *
+ * SQLInputNullable, below the interface, reads the primitive types as nullable values, for
+ * callers that must keep a SQL null apart from false or zero.
  */
 using System;
 using java.awt;
@@ -27,7 +30,8 @@
 		
 		/// <summary>
 		/// readBoolean through readDouble return primitives, which cannot hold null, so wasNull is
-		/// the only member that can tell a SQL null apart from false or zero.
+		/// the only member that can tell a SQL null apart from false or zero. SQLInputNullable
+		/// makes that check as part of each read.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		bool readBoolean();
@@ -50,6 +54,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		double readDouble();
 		
+		/// <summary>
+		/// The readers from here on return references, whose types leave room for null, so
+		/// SQLInputNullable has no counterpart for them.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		BigDecimal readBigDecimal();
 		
@@ -93,7 +101,69 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		oracle.jdbc2.Array readArray();
 		
+		/// <summary>
+		/// Tells whether the value read last was a SQL null. Ask before reading the next value,
+		/// because the answer always concerns the latest read.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		bool wasNull();
 	}
+	
+	/// <summary>
+	/// Reads the primitive types of a SQLInput without losing SQL nulls. Each method reads one
+	/// value, then asks wasNull, and returns null if the value was a SQL null. It works with any
+	/// SQLInput, so implementers have nothing to add.
+	/// </summary>
+	public static class SQLInputNullable
+	{
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static bool? readBoolean(SQLInput input)
+		{
+			bool value = input.readBoolean();
+			return input.wasNull() ? (bool?) null : value;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static sbyte? readByte(SQLInput input)
+		{
+			sbyte value = input.readByte();
+			return input.wasNull() ? (sbyte?) null : value;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static short? readShort(SQLInput input)
+		{
+			short value = input.readShort();
+			return input.wasNull() ? (short?) null : value;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static int? readInt(SQLInput input)
+		{
+			int value = input.readInt();
+			return input.wasNull() ? (int?) null : value;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static long? readLong(SQLInput input)
+		{
+			long value = input.readLong();
+			return input.wasNull() ? (long?) null : value;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static float? readFloat(SQLInput input)
+		{
+			float value = input.readFloat();
+			return input.wasNull() ? (float?) null : value;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static double? readDouble(SQLInput input)
+		{
+			double value = input.readDouble();
+			return input.wasNull() ? (double?) null : value;
+		}
+	}
 }
